The rule for how a template's name maps to a file on disk is written out twice, in separate places. Listing hard-codes the "*.json" search and builds its entries inline. Saving separately sanitizes the name, appends ".json" and combines it with the folder. If one side changes (the extension, or how names are cleaned), listing and saving can quietly stop agreeing, and saved templates would no longer show up. The naming convention should be stated once and shared by both. Behaviour, paths and the stored format must stay exactly as they are today.

TemplateService keeps templates as ordinary script files in a dedicated folder, so the only thing that makes a file a template is where it sits and what it is called. That convention is currently spelled out in two places. ListTemplates asks Directory.GetFiles for "*.json" and turns each path into a TemplateEntry with an inline lambda around GetFileNameWithoutExtension. SaveTemplateAsync calls SanitizeFileName, then does its own Path.Combine with a separate ".json" literal. The two literals agree only because nobody has touched either yet. Each side also has its own explanatory comment about how names and files relate.

The weakness is that the forward mapping (name to path) and the reverse mapping (path to display name) are never written next to each other. Someone adjusting one, for example by changing the extension or the sanitizing rule, has no prompt to look at the other. A mismatch would not raise an error. Saved templates would simply fail to appear in the list that MainWindow and the templates manager dialog build from ListTemplates. I want a single extension constant, one helper that gives the path for a name, and one helper that turns a path back into an entry, all placed right above SanitizeFileName so the whole convention can be read in one spot.

I considered leaving the lambda in ListTemplates and only pulling out the extension. That removes the duplicated literal but leaves the reverse mapping buried in a LINQ chain, away from its counterpart. A private ToEntry method that Select uses as a method group keeps the chain short. It also gives the comment about display names differing from the stored Name a natural home in a doc comment. In the same way, the comment about "a/b" and "a:b" both becoming "a_b.json" belongs on GetTemplatePath, because that is where the collapsing actually happens. SaveTemplateAsync's path computation shrinks to a single call.

Nothing observable may change. Paths, search pattern and display names are covered below. Beyond those, the MacroScript still receives the name exactly as typed, and the public surface (TemplateDirectory, TemplateEntry, ListTemplates, LoadTemplateAsync, SaveTemplateAsync, DeleteTemplate) keeps its signatures. I leave DeleteTemplate and its catch-all as they are. They have nothing to do with naming, and folding them in would blur the purpose of this cleanup.

Two examples. Under the present lines, saving " My: copy " calls SanitizeFileName, which gives "My_ copy", so the file is TemplateDirectory combined with "My_ copy.json". Under the new lines, GetTemplatePath(" My: copy ") runs the same SanitizeFileName and appends TemplateExtension, which is ".json", so the path is identical. When listing a folder that holds "a_b.json", the old lambda yields TemplateEntry("a_b", fullPath). ToEntry calls the same GetFileNameWithoutExtension on the same path and yields the same record. A file named "x.y.json" still lists as "x.y", because only the last extension is stripped in both versions.

The search pattern becomes "*" + TemplateExtension, which still evaluates to "*.json". I keep it as a concatenation rather than adding a second constant, so the extension is stated exactly once. TemplateEntry's constructor is called through target-typed new, which the file's language level already supports since it uses records and a file-scoped namespace. Choosing Select with a method group is unambiguous here: of the two Select overloads, only the one taking a single-argument function matches ToEntry.

I also keep the file's habit of writing System.IO.Path in full inside method bodies instead of switching those calls to the short form. Mixing the two styles in one cleanup would add noise that has nothing to do with the naming convention.

A test should pin down the round trip: saving a template under a name and then listing the folder must produce an entry whose Path equals the path SaveTemplateAsync returned, and whose Name equals the sanitized name. It should cover a name with invalid characters, such as "a:b", which becomes "a_b", and a name made only of spaces, which falls back to "template". Those are exactly the cases where the forward and reverse mappings could drift, so they are the ones worth locking in.

@@ -15,6 +15,10 @@
     public static string TemplateDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AutoFlowMacro", "Templates");
 
+    // Every template file is "<sanitized name>" + TemplateExtension. Listing and saving both go
+    // through GetTemplatePath/ToEntry below so the two sides cannot disagree.
+    private const string TemplateExtension = ".json";
+
     /// <summary>One saved template: its display name (file name without extension) and full path.</summary>
     public sealed record TemplateEntry(string Name, string Path);
 
@@ -27,10 +31,8 @@
         }
         try
         {
-            // The display name comes from the sanitized file name, so it can differ from the Name
-            // stored inside the file.
-            return Directory.GetFiles(TemplateDirectory, "*.json")
-                .Select(p => new TemplateEntry(System.IO.Path.GetFileNameWithoutExtension(p), p))
+            return Directory.GetFiles(TemplateDirectory, "*" + TemplateExtension)
+                .Select(ToEntry)
                 .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -54,10 +56,7 @@
     {
         // Must exist before MacroSerializer writes into it.
         Directory.CreateDirectory(TemplateDirectory);
-        // Names that differ only in invalid characters map to one file: "a/b" and "a:b" both
-        // become "a_b.json".
-        var safeName = SanitizeFileName(name);
-        var path = System.IO.Path.Combine(TemplateDirectory, safeName + ".json");
+        var path = GetTemplatePath(name);
         // The script keeps the name as typed, not the sanitized one.
         var script = new MacroScript { Name = name, Blocks = blocks.ToArray() };
         await MacroSerializer.SaveAsync(script, path).ConfigureAwait(false);
@@ -84,6 +83,20 @@
         return false;
     }
 
+    /// <summary>
+    /// The file a template called <paramref name="name"/> is saved to. Names that differ only in
+    /// invalid characters map to one file: "a/b" and "a:b" both become "a_b.json".
+    /// </summary>
+    private static string GetTemplatePath(string name) =>
+        System.IO.Path.Combine(TemplateDirectory, SanitizeFileName(name) + TemplateExtension);
+
+    /// <summary>
+    /// The entry for a template file. The display name comes from the sanitized file name, so it
+    /// can differ from the Name stored inside the file.
+    /// </summary>
+    private static TemplateEntry ToEntry(string path) =>
+        new(System.IO.Path.GetFileNameWithoutExtension(path), path);
+
     private static string SanitizeFileName(string name)
     {
         var invalid = System.IO.Path.GetInvalidFileNameChars();
